The controls grid has a check for duplicate bindings that never looks for any. It clears the invalid flag on every row, so a player can give two actions in the same grid the same input and see no warning.

Rows that share an input with another row of the same grid should be marked invalid, on first build, after each binding event and whenever the grid is refreshed. The mark should go once the clash is resolved. Other code should be able to ask a grid whether it has a clash, and a grid whose actions share inputs on purpose needs an inspector opt-out.

The method that every row's OnBind event reaches is called DuplicateCheck, but its body does not compare anything. It walks m_bindElements, writes false into Invalid on each element, and then calls Refresh. The name promises detection and the code only delivers the reset that should come before it. Nothing in it can ever set the flag to true.

That matters because rebinding is where a player creates clashes. If jump and dodge end up on the same key, the row just bound looks as healthy as any other, and the mistake only surfaces later in play. The row type already has an Invalid property, so a way to carry the state exists; what is missing is the decision about which rows deserve it.

The information needed is already at hand. Each row holds its PlayerAction, and in InControl an action exposes its current sources through Bindings. BindingSource compares by value, so two separate key sources for the same key are equal even though they are different objects. That lets me group rows by binding directly, without turning sources into display names and comparing strings, which would tie the result to how a source happens to be labelled.

I group the rows in a dictionary keyed by BindingSource, where each entry lists the rows that hold that binding. Any list with two or more rows is a clash, and all of its rows go into a set. Comparing every pair of rows would also work for lists this short, but it needs nested loops over rows and then over the bindings of both, and the grouping says more plainly what a duplicate is. Both sides of a clash are marked, not only the row that was bound last, because the player may prefer to change either one and OnBind gives the handler no argument saying which row fired.

The scope is a single grid. A grid is built from either the combat or the UI set, and it is normal for a key to mean one thing in combat and another in a menu. Checking across linked grids would flag pairs that are never active together, so the new code only looks at m_bindElements of its own grid.

Even within one set, some actions may share an input deliberately, and the code cannot tell intent from accident. I add a serialized switch, m_flagDuplicates, which is on by default. With it off, the set of duplicate rows stays empty and every row gets Invalid set to false, which is exactly what happens today. The field initialiser should also give existing prefabs the value true, since they have no stored value for it. A list of exempt action names would be finer grained, but it would break silently when an action is renamed, so I start with the simple switch.

The order of work needs some care. At present the flag is written first and the rows are redrawn after it, since DuplicateCheck ends by calling Refresh. The redraw assigns each row its own action again, and the setter probably reads Invalid while drawing, so I keep flags before redraw. I turn the dependency round, though: Refresh calls DuplicateCheck and then redraws, and DuplicateCheck only decides the flags.

The reason for turning it round is that Refresh is public. If other code changes bindings in bulk, say by restoring defaults, and then calls Refresh, the present shape would redraw rows with whatever flags the last binding event left. Once flags can be true, that becomes a visible fault: a resolved clash would stay marked. With detection inside Refresh, no path redraws from stale flags. The OnBind subscription and the check near the end of Init therefore both point at Refresh, which takes no arguments and returns nothing, just like the method it replaces there.

Take three rows where the first holds Space, the second holds Space and the left mouse button, and the third holds E. Today a binding event leaves Invalid false on all three. With the new code the Space entry lists the first and second rows, the mouse entry lists only the second and the E entry only the third. So Invalid becomes true, true and false, and HasDuplicates returns true.

If the player then moves the first row to F, the next event regroups from scratch. Space now lists only the second row, F only the first, and every list has length one. The set is empty, all three rows get false and HasDuplicates returns false. Because the set is cleared at the start of each check and Invalid is written for every row, no mark can survive from an earlier state.

A few edge cases follow from the grouping. An action with no bindings contributes no entries, so two unbound rows do not clash with each other. A row that somehow held the same source twice is listed only once, so it cannot clash with itself. Calling Init twice is already warned against because it appends another full set of rows; now it would also mark every bound row, since each action appears in two rows, and I say so in the comment there.

HasDuplicates exists so that other code can react to the grid as a whole, for instance by warning before the player leaves the page. The controls screen already walks BindElements of each grid, but working out clashes there would repeat the rule in a second place. The property reports the result of the last refresh and computes nothing itself, so it always agrees with the marks on the rows. Nothing is blocked by it; whether a clash should stop the player from leaving is a decision for the screen.

Some things still have to be checked in the running game. How a row looks with Invalid set to true has probably had little exercise, since this grid never sets it, and the setter of PlayerAction must not reset the flag. InControl may also drop a removed binding from Bindings only on its next update, so clearing a binding should be tried to see whether OnBind fires before that. And if an action set is configured to reject or unset duplicates while listening, the player will mostly see marks for clashes that come from defaults or saved bindings.

A test should pin down the two states above: a shared binding marks both rows and no third one, and rebinding one of them clears both. It should also cover a clash already present when Init runs, two unbound rows staying clean, a direct call to Refresh after bindings change outside the rows, and a grid with the switch off leaving every row unmarked and HasDuplicates false.

@@ -1,7 +1,8 @@
 /*
  * Builds one ControlBindElement row per PlayerAction in either the combat or the UI action set. It
  * adds every row's binding fields to the grid's selectable group and links the rows for up and
- * down navigation. Each binding event clears the invalid flag on every row and redraws them.
+ * down navigation. Each binding event marks the rows that share a binding with another row of the
+ * same grid as invalid, clears the mark on all other rows and redraws them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 	[SerializeField]
 	private BindingCategory m_category;
 
+	// Turn this off for a grid whose actions share bindings on purpose. No row is marked then.
+	[SerializeField]
+	private bool m_flagDuplicates = true;
+
 	[SerializeField]
 	private UIGrid m_grid;
 
@@ -28,11 +33,26 @@
 
 	private List<ControlBindElement> m_bindElements = new List<ControlBindElement>();
 
+	// Rows that hold at least one binding also held by another row, as of the last check.
+	private HashSet<ControlBindElement> m_duplicateRows = new HashSet<ControlBindElement>();
+
 	public List<ControlBindElement> BindElements
 	{
 		get
 		{
 			return m_bindElements;
+		}
+	}
+
+	/// <summary>
+	/// True if rows of this grid shared a binding at the last Refresh. Always false for a grid that
+	/// does not flag duplicates.
+	/// </summary>
+	public bool HasDuplicates
+	{
+		get
+		{
+			return m_duplicateRows.Count > 0;
 		}
 	}
 
@@ -46,7 +66,8 @@
 
 	/// <summary>
 	/// Run this only once: rows are appended to m_bindElements without clearing it, so a second
-	/// call adds another full set.
+	/// call adds another full set, and every bound row then counts as a duplicate of its twin.
+	/// Rows whose actions already share a binding are marked from the start.
 	/// </summary>
 	public void Init(UISelectableGroup a_selectOnUp)
 	{
@@ -64,7 +85,7 @@
 
 				bind.PlayerAction = actions[i];
 
-	            bind.OnBind += DuplicateCheck;
+	            bind.OnBind += Refresh;
 
 		        for (int j = 0; j < bind.BindingFields.Length; ++j)
 		        {
@@ -100,7 +121,7 @@
             a_selectOnUp.selectOnDown = selectableGroup;
         }
 
-        this.DuplicateCheck();
+        this.Refresh();
 
 		m_grid.Reposition();
 	}
@@ -118,8 +139,14 @@
     	}
     }
 
+    /// <summary>
+    /// Marks the rows that share a binding, then redraws every row.
+    /// </summary>
     public void Refresh()
     {
+        // The flags come first so that the redraw below works with the current ones.
+        this.DuplicateCheck();
+
         for (int i = 0; i < m_bindElements.Count; ++i)
         {
             // Assigns each row its own action again, so whatever the PlayerAction setter does on
@@ -128,13 +155,61 @@
         }
     }
 
+    /// <summary>
+    /// Sets the invalid flag on each row that shares a binding with another row of this grid and
+    /// clears it on all others. Other grids are not compared, as combat and UI may reuse an input.
+    /// </summary>
     private void DuplicateCheck()
     {
+        m_duplicateRows.Clear();
+
+        if (m_flagDuplicates)
+        {
+            this.CollectDuplicateRows();
+        }
+
         foreach (ControlBindElement element in m_bindElements)
         {
-        	element.Invalid = false;
-        }
-
-        this.Refresh();
+        	element.Invalid = m_duplicateRows.Contains(element);
+        }
+    }
+
+    private void CollectDuplicateRows()
+    {
+        foreach (List<ControlBindElement> rows in GroupRowsByBinding().Values)
+        {
+            if (rows.Count > 1)
+            {
+                m_duplicateRows.UnionWith(rows);
+            }
+        }
+    }
+
+    private Dictionary<BindingSource, List<ControlBindElement>> GroupRowsByBinding()
+    {
+        // Binding sources compare by value, so equal inputs on different actions share one entry.
+        Dictionary<BindingSource, List<ControlBindElement>> rowsByBinding = new Dictionary<BindingSource, List<ControlBindElement>>();
+
+        foreach (ControlBindElement element in m_bindElements)
+        {
+            foreach (BindingSource binding in element.PlayerAction.Bindings)
+            {
+                List<ControlBindElement> rows;
+
+                if (!rowsByBinding.TryGetValue(binding, out rows))
+                {
+                    rows = new List<ControlBindElement>();
+                    rowsByBinding.Add(binding, rows);
+                }
+
+                // A row is listed once per binding, so it never clashes with itself.
+                if (!rows.Contains(element))
+                {
+                    rows.Add(element);
+                }
+            }
+        }
+
+        return rowsByBinding;
     }
 }
